Immediate and queued message sending each carry their own full copy of the checks and preparation done on a send request: the receiver and source checks, the setting id lookup, the template receivers, the receiver merge and the message source. A comment even asks maintainers to keep the two copies in step by hand. One missed change would make the same request behave differently depending on how it is sent. Each of these rules should be stated once and apply to both ways of sending. Callers must notice nothing: same messages, same order of checks, same changes to the request.

The two protected methods, SendMessage and AsyncSendMessage, start with the same work written out twice. Each rejects a request with no receiver source, then one with no message source, then looks up MsgSettingId from MsgSettingNumber when only the number is given. After that each expands ReceiverTemplateId, merges the receivers and sets the message source. I compare the two copies condition by condition and they agree today, so this is a maintenance hazard and not a present malfunction.

The hazard is admitted in the code. The comment at the top of AsyncSendMessage says that the checks below match the synchronous path and that changes to one should be made to the other. Nothing enforces that. Somebody who adds a fourth receiver source to the first condition in one method gets a request that is accepted when sent at once and refused when queued, or the reverse, and the compiler has no opinion on it.

The duplication matters in practice because the two paths serve the same requests. MsgWarnParser, for one, passes its sendMsgInfo to SendObjectMessage and also has a call to AsyncSendObjectMessage with it. A caller of that sort reasonably expects the choice between the two to affect when the message goes out, not whether the request is valid or who receives it.

The copies have already drifted in form, if not in effect. The synchronous one assigns the result of GetRecevierIds straight to ReceiverIds and explains that template receivers replace explicit ids; the queued one goes through a local receiverIds and explains nothing. Someone reading only the queued path learns neither that rule nor why the merge has to follow the template expansion. Stating each rule once puts the explanation where both paths use it.

I split the shared work into four private methods that follow the existing regions: CheckSendInfo and ResolveMsgSettingId for validation, FillReceivers for the receivers, FillMessageSource for the source. Each path then calls them in the order it already follows. The regions stay, so both methods still read as validation, receivers, source, and what is left in them is the sequence and not the rules.

The obvious alternative is a single method that does everything and reports failure. It would also remove the repeated sequence, which my version keeps as four calls per path. I prefer the smaller steps because only the checks can refuse a request. One method would mix a refusal result with work that has no such outcome, and a step that only one path needs would have no natural place to go. The cost is that a new shared step must be called from both methods, but a missing call in a short list is far easier to spot than a differing condition in a long block.

Another option is to have one path call the other, or to route both through a common generic method. The return types get in the way: SendMessage builds a MessageSendResultInfo and AsyncSendMessage builds a ResultInfo of int. I don't want to lean on any relation between those types just to set a text. CheckSendInfo therefore returns a bool and hands the text back through an out string, and each path puts that text on its own result. The helper never has to know which result it serves.

Using the bool and not the text as the signal is deliberate. If the helper returned only a string and the caller tested it for emptiness, a localized resource that came back empty would let an invalid request through. With the bool, a refusal is a refusal whatever LoadKDString returns, which is exactly how the present early returns behave.

Take a request where ReceiverIds, ReceiverTemplateId and ReceiverCollection are all empty and SourceId and SourceNumber are empty too. Under the present lines both paths set Message to the localized "接收用户为空" and return before looking at the source, so the log entry about the missing source is not written. Under the new lines CheckSendInfo tests the receivers first, sets the same text under the same resource id and returns false; the path copies the text and returns. The order of the two checks decides which text wins, so I keep it.

Now take ReceiverIds holding 101, ReceiverTemplateId "T1", SourceNumber "WARN", and MsgSettingNumber "S01" with no MsgSettingId. Today the checks pass, since a source number alone is enough, the setting id is taken from the model found for "S01", ReceiverIds becomes whatever GetRecevierIds gives for "T1", and the merge and source steps run on that. Under the new lines CheckSendInfo returns true with a null text, ResolveMsgSettingId does the same lookup, and FillReceivers overwrites 101 in the same way before merging.

That last effect, explicit ids being lost as soon as a template is given, may look questionable, but it is what both paths do now and callers may count on it. I leave it alone and carry its comment into FillReceivers. If it ever needs to change, it will then be a change in one place. The same holds for a setting number that matches nothing: the lookup result is used without a further check, as before, and the comment about the empty model moves along with it.

The in-place changes to the send info also have to stay as they are. The steps receive the same object, not a copy, so a caller holding on to it after the send still finds the setting id, receivers and source filled in. CheckSendInfo writes nothing to it, so a refused request comes back unmodified, as it does today. The service lookup for IMessageSetService still happens only when the id is missing and a number is present, so a request that already has its id causes no extra call.

In the synchronous path the messageSenderFactory obtained right after the source region stays put. Touching MessageMQProvider may have effects of its own, and whether an immediate send should reach for it at all is a separate question. The new methods are private, so the public and protected surface is unchanged. Two comments do need attention: the one asking for manual synchronisation would become false, and the description at the top of the file should say that the steps are shared.

A test should run each case through both paths and compare them. The useful cases are: no receiver source; receivers but no source; both missing, to pin the order; each of the three receiver sources alone; a source number without an id; a setting number with and without an id already present; and a template together with explicit ids. For the refusals the test should check the text and that the send info is untouched, and for the accepted cases that both paths leave the same setting id, receivers and source on it.

@@ -1,6 +1,7 @@
 /*
- * Sends messages either at once or through a message queue. Both protected paths check a send
- * request in the same way: at least one receiver source and a source id or number are required.
+ * Sends messages either at once or through a message queue. Both protected paths put a send
+ * request through the same steps, each written once at the end of MessageSendService. The steps
+ * require at least one receiver source and a source id or number.
  * They also resolve a missing setting id from its number, expand template receivers, merge the
  * receivers and fill in the message source. The synchronous path then hands the request to a
  * sender chosen for it and returns that sender's result. The asynchronous path queues the request
@@ -40,53 +41,22 @@
         {
             var result = new MessageSendResultInfo();
             #region 验证
-            // The request is rejected only when all three receiver sources are empty; any one of
-            // them is enough to go on.
-            if (
-                ListUtils.IsEmpty(messageSendInfo.ReceiverIds) &&
-                ObjectUtils.IsNullOrEmptyOrWhiteSpace(messageSendInfo.ReceiverTemplateId) &&
-                    ListUtils.IsEmpty(messageSendInfo.ReceiverCollection))
-            {
-                result.Message = ResManager.LoadKDString("接收用户为空", "00226034030039704", SubSystemType.BOS);
+            // A refused request stops here, before anything on the send info is changed.
+            string errorMessage;
+            if (!CheckSendInfo(messageSendInfo, out errorMessage))
+            {
+                result.Message = errorMessage;
                 return result;
             }
-            // Either SourceId or SourceNumber is enough; the request stops only when both are
-            // empty.
-            if (StringUtils.IsEmpty(messageSendInfo.SourceId) && StringUtils.IsEmpty(messageSendInfo.SourceNumber))
-            {
-                result.Message = ResManager.LoadKDString("消息来源未指定。", "00226034030043560", SubSystemType.BOS);
-                LogHelper.Info("发送消息失败，消息来源未指定。");
-                return result;
-            }
-            // Resolves the setting id from its number only when no id is given; a number that
-            // matches nothing gives an empty model, so the id stays empty.
-            if (StringUtils.IsEmpty(messageSendInfo.MsgSettingId) &&
-                !StringUtils.IsEmpty(messageSendInfo.MsgSettingNumber))
-            {
-                var messageSetService = ServiceFactory.GetService<IMessageSetService>(ctx);
-                var messageSetModel = messageSetService.GetMsgSetModelByNumber(ctx, messageSendInfo.MsgSettingNumber);
-                messageSendInfo.MsgSettingId = messageSetModel.Id;
-            }
+            ResolveMsgSettingId(ctx, messageSendInfo);
             #endregion
 
             #region 接收者
-            //消息模板收件人
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(messageSendInfo.ReceiverTemplateId))
-            {
-                // Receivers from the template replace ReceiverIds outright, so ids given
-                // explicitly are not kept past this point.
-                messageSendInfo.ReceiverIds = SendMessageHandleHelper.GetRecevierIds(ctx, messageSendInfo);
-            }
-
-            // This runs after template receivers are resolved, so the merge sees them.
-            MessageSendUtils.MergeReceiver(messageSendInfo);
+            FillReceivers(ctx, messageSendInfo);
             #endregion
 
             #region 来源
-            var messageSourceService = new MessageSourceService();
-            // The source is set on the send info itself, before a sender is chosen, so the sender
-            // gets the completed request.
-            messageSourceService.SetMessageSource(ctx, messageSendInfo);
+            FillMessageSource(ctx, messageSendInfo);
             #endregion
 
             var messageSenderFactory = MessageMQProvider.Instance.GetMessageSenderFactory();
@@ -122,47 +92,25 @@
         /// <returns></returns>
         protected ResultInfo<int> AsyncSendMessage(Context ctx, AbstractMessageSendInfo messageSendInfo)
         {
-            // The checks and preparation below match the synchronous path, so changes to one
-            // should be made to the other as well.
+            // The checks and preparation below are the same shared steps that the synchronous path
+            // runs, in the same order.
             var result = new ResultInfo<int>();
             #region 验证
-            if (
-                ListUtils.IsEmpty(messageSendInfo.ReceiverIds) &&
-                ObjectUtils.IsNullOrEmptyOrWhiteSpace(messageSendInfo.ReceiverTemplateId) &&
-                    ListUtils.IsEmpty(messageSendInfo.ReceiverCollection))
-            {
-                result.Message = ResManager.LoadKDString("接收用户为空", "00226034030039704", SubSystemType.BOS);
+            string errorMessage;
+            if (!CheckSendInfo(messageSendInfo, out errorMessage))
+            {
+                result.Message = errorMessage;
                 return result;
             }
-            if (StringUtils.IsEmpty(messageSendInfo.SourceId) && StringUtils.IsEmpty(messageSendInfo.SourceNumber))
-            {
-                result.Message = ResManager.LoadKDString("消息来源未指定。", "00226034030043560", SubSystemType.BOS); 
-                LogHelper.Info("发送消息失败，消息来源未指定。");
-                return result;
-            }
-            if (StringUtils.IsEmpty(messageSendInfo.MsgSettingId) &&
-                !StringUtils.IsEmpty(messageSendInfo.MsgSettingNumber))
-            {
-                var messageSetService = ServiceFactory.GetService<IMessageSetService>(ctx);
-                var messageSetModel = messageSetService.GetMsgSetModelByNumber(ctx, messageSendInfo.MsgSettingNumber);
-                messageSendInfo.MsgSettingId = messageSetModel.Id;
-            }
+            ResolveMsgSettingId(ctx, messageSendInfo);
             #endregion
 
             #region 接收者
-            //消息模板收件人
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(messageSendInfo.ReceiverTemplateId))
-            {
-                var receiverIds = SendMessageHandleHelper.GetRecevierIds(ctx, messageSendInfo);
-                messageSendInfo.ReceiverIds = receiverIds;
-            }
-
-            MessageSendUtils.MergeReceiver(messageSendInfo);
+            FillReceivers(ctx, messageSendInfo);
             #endregion
 
             #region 来源
-            var messageSourceService = new MessageSourceService();
-            messageSourceService.SetMessageSource(ctx, messageSendInfo);
+            FillMessageSource(ctx, messageSendInfo);
             #endregion
 
             var messageSenderFactory = MessageMQProvider.Instance.GetMessageSenderFactory();
@@ -234,5 +182,76 @@
         {
             return SendMessage(ctx, messageSendInfo);
         }
+
+        #region 公共步骤
+        /// <summary>
+        /// Returns false and a localized errorMessage when the request names no receiver source or
+        /// no message source. The send info itself is not changed.
+        /// </summary>
+        private bool CheckSendInfo(AbstractMessageSendInfo messageSendInfo, out string errorMessage)
+        {
+            errorMessage = null;
+            // The request is rejected only when all three receiver sources are empty; any one of
+            // them is enough to go on.
+            if (ListUtils.IsEmpty(messageSendInfo.ReceiverIds) &&
+                ObjectUtils.IsNullOrEmptyOrWhiteSpace(messageSendInfo.ReceiverTemplateId) &&
+                ListUtils.IsEmpty(messageSendInfo.ReceiverCollection))
+            {
+                errorMessage = ResManager.LoadKDString("接收用户为空", "00226034030039704", SubSystemType.BOS);
+                return false;
+            }
+            // Either SourceId or SourceNumber is enough; the request stops only when both are
+            // empty.
+            if (StringUtils.IsEmpty(messageSendInfo.SourceId) && StringUtils.IsEmpty(messageSendInfo.SourceNumber))
+            {
+                errorMessage = ResManager.LoadKDString("消息来源未指定。", "00226034030043560", SubSystemType.BOS);
+                LogHelper.Info("发送消息失败，消息来源未指定。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the setting id from its number only when no id is given; a number that
+        /// matches nothing gives an empty model, so the id stays empty.
+        /// </summary>
+        private void ResolveMsgSettingId(Context ctx, AbstractMessageSendInfo messageSendInfo)
+        {
+            if (StringUtils.IsEmpty(messageSendInfo.MsgSettingId) &&
+                !StringUtils.IsEmpty(messageSendInfo.MsgSettingNumber))
+            {
+                var messageSetService = ServiceFactory.GetService<IMessageSetService>(ctx);
+                var messageSetModel = messageSetService.GetMsgSetModelByNumber(ctx, messageSendInfo.MsgSettingNumber);
+                messageSendInfo.MsgSettingId = messageSetModel.Id;
+            }
+        }
+
+        /// <summary>
+        /// Expands the receiver template, if there is one, and then merges the receivers.
+        /// </summary>
+        private void FillReceivers(Context ctx, AbstractMessageSendInfo messageSendInfo)
+        {
+            //消息模板收件人
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(messageSendInfo.ReceiverTemplateId))
+            {
+                // Receivers from the template replace ReceiverIds outright, so ids given
+                // explicitly are not kept past this point.
+                messageSendInfo.ReceiverIds = SendMessageHandleHelper.GetRecevierIds(ctx, messageSendInfo);
+            }
+
+            // This runs after template receivers are resolved, so the merge sees them.
+            MessageSendUtils.MergeReceiver(messageSendInfo);
+        }
+
+        /// <summary>
+        /// Sets the source on the send info itself. Both paths do this before they create a
+        /// sender, so the sender gets the completed request.
+        /// </summary>
+        private void FillMessageSource(Context ctx, AbstractMessageSendInfo messageSendInfo)
+        {
+            var messageSourceService = new MessageSourceService();
+            messageSourceService.SetMessageSource(ctx, messageSendInfo);
+        }
+        #endregion
     }
 }
